The login tests only cover the happy paths. They never show that an up-to-date build skips the update download. They never show that a missing network blocks the download even when the build is older. Closing the agreement text or refusing the agreement is never shown to leave sign-in unavailable. A sign-in that removes a stale song file is never shown to still finish the song list. A regression in any of these would pass today. The suite should pin down each of these outcomes for the version check, agreement and resource sync flows.

The first test opens the agreement text with btn_xieyi and checks the title and that t_xieyi shows. It then clicks btn_close and btn_tongyi in one call, and checks that go_pparent is hidden and btn_wxLogin is active. The test name says agreeing is what shows the WeChat button. Nothing checks that the button is hidden before agreeing. Nothing checks that closing the agreement text leaves the panel up. A build that showed btn_wxLogin from the start, or that treated btn_close as consent, would still pass. I want to split the combined click. Before any click, btn_wxLogin must be inactive. After btn_close, go_pparent must still be active and btn_wxLogin still inactive. Only then does the test click btn_tongyi and keep its existing final checks.

The disagree test checks only Application.HasQuit. The comment there explains why HasQuit can only come from btn_butongyi. I add one more assertion after it: btn_wxLogin is not active. If the quit path also flipped the agree state on the way out, the current test would miss it. The new check catches that. It costs a single line and loosens nothing.

The version check is the weakest area. The download test sets Settings.Version to "0.9" and writes a 300000-byte package into the server's mobile folder. It waits up to 15 seconds for "[install]" and compares the copied file's length. The other half of the rule is never tested: a build that is not older must not download anything. The sign-in test runs at the default version and reaches s_soundlist. But the package is not in the server folder at that point, so a download cannot happen there either way. The missing file hides whether the version comparison is doing any work.

So I add a test that sets up the same package as the download test and leaves Settings.Version at "1.0". It waits for go_pparent, the first-install agreement panel. It then asserts that "[install]" was never logged and that no guboshi_Mobile.apk sits in p.Persistent. With the package present, only the version comparison can keep it from being fetched. Waiting for go_pparent is a sound sync point. The offline test calls that panel the first install check, which suggests it comes after the version step. Any install line would already have been logged by then. The finally block deletes the package. Settings.Version is never changed here, so it needs no restore.

The offline test covers a similar gap. It sets Settings.Offline in the before callback, waits, and checks go_pparent. It then clicks btn_tongyi and btn_refresh and checks that the panel comes back. It never combines offline mode with an older build. If the offline branch only skipped the version request when versions matched, or went ahead with the download anyway, nothing would notice. I add a test next to it that writes the package to the server folder and sets Settings.Version to "0.9". It then creates the Play with the same offline callback. After a one-second wait it expects go_pparent to be active, no "[install]" line, and no package in the persistent folder.

This test sets the static Settings.Version, so it follows the pattern of the download test. The setup goes inside try. The finally block resets the version to "1.0" and deletes the package. Offline needs no cleanup: the existing comment says Play sets it to false before running the callback, so the next test starts online anyway. I could have pushed the version change into the before callback as well. But the download test sets the version before constructing Play, and I keep the two tests shaped alike.

Here are the values for the new offline case. The current suite sets Version "0.9" only together with the network on, and the download then happens. The new case uses "0.9" with Offline true and a 300000-byte package on the server. It expects the agreement panel within a second and nothing in the persistent folder. If the check ran offline, it would either hang in the download or log "[install]". Either way the assertions would fail.

The sign-in test runs at the default version and ends by counting res and data. I add an assertion there that "[install]" was never logged. The sign-in path is the most common run of this scene, and it should never fetch the update package on the way to s_soundlist. By that point the test has waited for s_soundlist, so any install line would already be in the log.

The stale-file test writes a five-byte beat1.mp3 and three chart files. It signs in and checks only that the mp3 is gone. The comment says that on purpose, and I keep the chart files unchecked because I cannot assume what the sync does with them. What I can pin down is that the deletion does not break the sync. After the existence check, I read js_res.json and js_data.json. I then assert the same count relation and the same minimum of six that the sign-in test asserts. If the code deleted the mismatched file and then stopped partway, the scene switch might still happen, but the lists would come out short. The new assertions would catch that.

I considered pulling the repeated sign-in steps into a helper. The steps are: wait for go_pparent, click btn_tongyi and btn_wxLogin, then wait up to 20 seconds for s_soundlist. But the helper would need to pass the before callback through, and that means passing null into Play's before parameter. None of these tests calls it that way, so I keep each test spelled out.

Timing needs care. The new same-version test relies on Until with the default limit that the agreement tests already use. The offline one uses a fixed Wait of one second, the same length the existing offline test uses after refresh. Neither adds a longer limit than the suite already uses. The download in the download test is given 15 seconds, and an absence check cannot wait on a condition. So the sync point matters more than the duration. That is why the same-version test waits for the panel instead of sleeping.

Nothing in this touches the scene, the server or the stored json formats. Every existing assertion stays as it is. The combined click in the first test becomes two clicks with checks between them, and the order of actions is unchanged. The header comment still describes J1 to J4 correctly, and the comments in the new tests say why the package is put in place. I use only calls the file already makes: Play, Until, Active, Do, Wait, Logged, File, Persistent, Play.Server.DataDir, Settings, JsonMapper and the System.IO types already imported.

@@ -13,10 +13,16 @@
         // Each test gets a fresh persistent folder, so the agreement always counts as a first
         // install.
         Assert.True(p.Until(() => p.Active("go_pparent")));
+        // Sign-in stays hidden until the agreement is accepted.
+        Assert.False(p.Active("btn_wxLogin"));
         p.Do("click btn_xieyi");
         Assert.Equal("用户使用协议", p.Text("t_title"));
         Assert.True(p.Active("t_xieyi"));
-        p.Do("click btn_close", "click btn_tongyi");
+        p.Do("click btn_close");
+        // Closing the agreement text returns to the panel; it does not count as agreeing.
+        Assert.True(p.Active("go_pparent"));
+        Assert.False(p.Active("btn_wxLogin"));
+        p.Do("click btn_tongyi");
         Assert.False(p.Active("go_pparent"));
         Assert.True(p.Active("btn_wxLogin"));
     }
@@ -30,6 +36,7 @@
         // Play resets HasQuit to false for every test, so this can only come from the disagree
         // button.
         Assert.True(Application.HasQuit);
+        Assert.False(p.Active("btn_wxLogin"));
     }
 
     [Fact]
@@ -54,6 +61,23 @@
     }
 
     [Fact]
+    public void J2_the_same_version_skips_the_download_and_goes_to_the_first_install_check()
+    {
+        string apk = Path.Combine(Play.Server.DataDir, "mobile", "guboshi_Mobile.apk");
+        // The package is on the server, so only the version check can keep it from being fetched.
+        File.WriteAllBytes(apk, new byte[300000]);
+        try
+        {
+            // Settings.Version is left at "1.0", which is not older than the server's version.
+            var p = new Play("s_login");
+            Assert.True(p.Until(() => p.Active("go_pparent")));
+            Assert.False(p.Logged("[install]"));
+            Assert.False(File.Exists(Path.Combine(p.Persistent, "guboshi_Mobile.apk")));
+        }
+        finally { File.Delete(apk); }
+    }
+
+    [Fact]
     public void J2_no_network_goes_to_the_first_install_check_also_on_refresh()
     {
         // Play sets Offline to false and then runs this callback. So offline is in force when the
@@ -66,6 +90,26 @@
         p.Do("click btn_refresh");
         p.Wait(1f);
         Assert.True(p.Active("go_pparent"));
+    }
+
+    [Fact]
+    public void J2_no_network_never_downloads_even_when_the_build_is_older()
+    {
+        string apk = Path.Combine(Play.Server.DataDir, "mobile", "guboshi_Mobile.apk");
+        // The package is on the server, so only the missing network can keep it from being fetched.
+        File.WriteAllBytes(apk, new byte[300000]);
+        try
+        {
+            // Settings is static; the finally block restores the version for later tests. Offline
+            // needs no restore because Play sets it to false for every test.
+            Settings.Version = "0.9";
+            var p = new Play("s_login", before: _ => Settings.Offline = true);
+            p.Wait(1f);
+            Assert.True(p.Active("go_pparent"));
+            Assert.False(p.Logged("[install]"));
+            Assert.False(File.Exists(Path.Combine(p.Persistent, "guboshi_Mobile.apk")));
+        }
+        finally { Settings.Version = "1.0"; File.Delete(apk); }
     }
 
     [Fact]
@@ -83,6 +127,8 @@
         // js_data.json holds one record for each song in js_res.json.
         Assert.Equal(res.Count, data.Count);
         Assert.True(res.Count >= 6);
+        // At the current version the sign-in path never fetches the update package.
+        Assert.False(p.Logged("[install]"));
     }
 
     [Fact]
@@ -101,5 +147,10 @@
         p.Do("click btn_tongyi", "click btn_wxLogin");
         Assert.True(p.Until(() => Engine.ActiveScene == "s_soundlist", 20));
         Assert.False(File.Exists(Play.Res(p.Persistent, "beat1.mp3")));
+        // Deleting the stale file does not stop the sync: the song list is still written in full.
+        var res = JsonMapper.ToObject(p.File("js_res.json"));
+        var data = JsonMapper.ToObject(p.File("js_data.json"));
+        Assert.Equal(res.Count, data.Count);
+        Assert.True(res.Count >= 6);
     }
 }
